The DataAdapterUpdateExecute flag on a command is meant to be on only while the adapter runs that command for an insert or update. Today it can be left on after a failure. If a RowUpdated handler throws, the flag is never cleared. If a RowUpdating handler marks the row as skipped or failed, the flag is set for a row that should not be executed. The command should come out of both situations unflagged, so that later use of it is not mistaken for an adapter update. Handler order and the exceptions that callers receive should stay the same.

The flag is a small piece of state that the adapter leaves on somebody else's object. OnRowUpdating turns DataAdapterUpdateExecute on for an Update or Insert statement, and OnRowUpdated turns it off again. The command itself belongs to the caller or to a handler that replaced it, and it outlives the row. So whatever goes wrong between the two methods, the command should not keep the mark once the row is finished.

The first gap is in OnRowUpdated. It calls the internal handler, then the public handler, and only then assigns false to the flag. These are plain sequential statements, so an exception from either handler leaves the method before the assignment is reached. Handlers of this event are ordinary application code, and throwing from one to stop an update is a reasonable thing to do, so this is a failure path that needs to clean up after itself.

The second gap is in OnRowUpdating. After both handlers have run, the code checks only that Command is not null and that the statement is an Update or an Insert. It ignores Status, which is how a RowUpdating handler says that the row is to be skipped or treated as an error. For such a row the base adapter probably goes on without executing the command and without raising the updated event, because that is how the framework's data adapters treat those values. Nothing would then turn the flag off.

A concrete case for the first gap is an Update row whose public RowUpdated handler throws InvalidOperationException. With the present lines the flag is true when the handler starts, the exception leaves the method, and the flag is still true afterwards. With the new lines the handler starts with the same true value and the same InvalidOperationException comes out, but the flag is false by the time the caller catches it.

For the second gap, take an Insert row whose RowUpdating handler sets Status to SkipCurrentRow. At present Command is not null and StatementType is Insert, so the flag becomes true although the row is to be skipped. With the new condition Status is not Continue, the block is not entered, and the flag keeps the value it had, which for a fresh command is presumably false. An Insert row whose Status is still Continue is flagged as it is now.

For OnRowUpdated I use try and finally, not a catch that clears the flag and rethrows. The adapter has nothing to say about the handler's exception, so it should neither wrap nor inspect it, and finally also covers the normal path with a single assignment. Moving the assignment ahead of the handlers would be shorter, but then handlers that read the flag during RowUpdated would find false where they find true today. Keeping the clearing last avoids that difference.

For OnRowUpdating I compare with UpdateStatus.Continue and do not list the values that stop a row. Continue is the only status that asks for the row to be processed, so ErrorsOccurred, SkipCurrentRow and SkipAllRemainingRows are all covered by one test. The check has to stay after the handlers, because they are the ones that change Status. An exception thrown by a RowUpdating handler needs no extra care, since the flag is only set once both handlers have returned.

Some behaviour stays deliberately as it is. If the internal RowUpdated handler throws, the public one is still not called, just as now; running it anyway would be a change in event semantics that nobody needs for this. The null check on Command moves into the finally block along with the assignment, so an event without a command remains harmless. Clearing still applies to every statement type, including those that are never flagged.

SqlCommandBuilder reads Command and StatementType from row event arguments and passes the command on to AddRefreshSql for inserts and updates. It probably does this from a RowUpdating handler, and nothing in its view of the arguments changes: the handlers receive the same objects at the same point. The signatures of both overrides stay the same too. The summaries on the two methods and the description at the top of the file speak of when the flag is set and cleared, so they need to mention the skipped row and the throwing handler.

Tests should pin down both failure paths and the ordinary one. One test throws from a RowUpdated handler and checks that the same exception arrives and the command is unflagged. Another goes through the three non-Continue statuses in a RowUpdating handler, for both Insert and Update, and expects no flag. A third leaves Status alone and checks that the flag is true inside the RowUpdated handler and false afterwards. The property may not be reachable from outside the assembly, which still has to be checked before choosing where these tests live.

@@ -5,7 +5,9 @@
  * columns through ConfigureColumns, then hands the actual row loading to the base adapter; other
  * readers go straight to the base. Row update events are kept in the component's Events list under
  * static keys, and internal handlers run before public ones. Around each insert or update, the
- * command's DataAdapterUpdateExecute flag is set in OnRowUpdating and cleared in OnRowUpdated.
+ * command's DataAdapterUpdateExecute flag is set in OnRowUpdating and cleared in OnRowUpdated. A
+ * row that a RowUpdating handler skips or fails is never flagged, and a RowUpdated handler that
+ * throws does not keep the flag from being cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
 
     /// <summary>
     /// Args of any type other than SqlRowUpdatingEventArgs fall through with no handler called and
-    /// no flag set.
+    /// no flag set. The flag is also left alone when a handler changes Status from Continue, that
+    /// is, when it skips the row or reports an error for it.
     /// </summary>
     protected override void OnRowUpdating(RowUpdatingEventArgs value)
     {
@@ -110,7 +113,9 @@
           handler2(this, realValue);
         // The command is read after both handlers have run, so if a handler replaces Command, the
         // replacement is the one that gets flagged; Delete and Batch statements are never flagged.
-        if (realValue.Command != null)
+        // Any status other than Continue means that the row is not to be executed, so its command
+        // must not be flagged: there may be no RowUpdated event to clear the flag again.
+        if (realValue.Status == UpdateStatus.Continue && realValue.Command != null)
         {
           if (realValue.StatementType == StatementType.Update ||
             realValue.StatementType == StatementType.Insert)
@@ -122,21 +127,30 @@
 
     /// <summary>
     /// Like OnRowUpdating, but here the flag is cleared for every statement type, which undoes the
-    /// flag set before an insert or update.
+    /// flag set before an insert or update. This happens even when a handler throws; the handler's
+    /// exception is passed on unchanged.
     /// </summary>
     protected override void OnRowUpdated(RowUpdatedEventArgs value)
     {
       SqlRowUpdatedEventArgs realValue = value as SqlRowUpdatedEventArgs;
       if (realValue != null)
       {
-        SqlRowUpdatedEventHandler handler1 = (SqlRowUpdatedEventHandler)this.Events[EventRowUpdatedInternal];
-        if (handler1 != null)
-          handler1(this, realValue);
-        SqlRowUpdatedEventHandler handler2 = (SqlRowUpdatedEventHandler)this.Events[EventRowUpdated];
-        if (handler2 != null)
-          handler2(this, realValue);
-        if (realValue.Command != null)
-          realValue.Command.DataAdapterUpdateExecute = false;
+        try
+        {
+          SqlRowUpdatedEventHandler handler1 = (SqlRowUpdatedEventHandler)this.Events[EventRowUpdatedInternal];
+          if (handler1 != null)
+            handler1(this, realValue);
+          SqlRowUpdatedEventHandler handler2 = (SqlRowUpdatedEventHandler)this.Events[EventRowUpdated];
+          if (handler2 != null)
+            handler2(this, realValue);
+        }
+        finally
+        {
+          // The command outlives this row, so the flag must not stay set on it when a handler
+          // throws. It is cleared last, so handlers still see it set for an insert or update.
+          if (realValue.Command != null)
+            realValue.Command.DataAdapterUpdateExecute = false;
+        }
       }
     }
 
